The aiming line made by cannonReticle stops partway when the target is far away. The dots are a fixed pool at a fixed spacing, so once the pool runs out the rest of the line stays empty and no longer shows where the shot is headed. Please add an optional setting that lets the gap between dots widen, up to a limit set in the inspector, so that a long line still reaches its target with the same number of dots. It is fine for dots to march proportionally faster when spread out. Reticles that leave the setting alone must look exactly as now.

The line is built by walking a point from the parent toward the reticle and dropping a dot after each step of dotDist. The walk ends for one of two reasons: no more than 15 units remain, or the index reaches dots.Length. The first is the intended ending. The second is a quiet failure, because nothing compensates for it and the dots simply stop wherever the pool gives out.

The defaults put that limit within easy reach. With numDots at 50 and dotDist at 10, the pool spans 500 units plus the current value of t. Take a target 1025 units away with t at 4: the dots sit at 14, 24, 34 and so on up to 504, and the remaining 521 units are blank. Raising numDots helps, but every reticle then carries more objects all the time. Raising dotDist makes short lines sparse as well. What is missing is a spacing that depends on the length of the line.

I want this to be opt-in. smallCannon instantiates a reticle from a prefab and only assigns its parent, so whatever the defaults do is what that cannon gets. A single float, maxDotDist, can act both as the switch and as the cap: at 0, or at anything not above dotDist, the spacing stays at dotDist. A plain boolean would be slightly simpler, but it would let a very distant target spread the dots until they no longer read as a line, and the person tuning the prefab should decide where that point lies.

The spacing has to follow from the loop's own stopping rule. Today the final step is taken with more than 15 units left, so at a spacing of 10 a dot never comes closer than 5 units to the target. If I widened the step to 20 and kept the 15, the walk could take a step with 16 units left, and MoveTowards would clamp that dot onto the target itself. The stopping distance therefore has to grow by the same amount as the step, which gives 15 plus spacing minus dotDist and preserves the margin that exists now.

With that rule, the pool is most stretched when t has just wrapped to zero. All the dots suffice if the length minus dots.Length steps is no more than the stopping distance. Solving for the step gives the length minus 15 plus dotDist, divided by dots.Length plus one. Clamping that between dotDist and maxDotDist yields the spacing. At the defaults the result first exceeds 10 when the length passes 515, which is also where the present loop first runs out of dots at t equal to zero, so stretching begins where it is needed and not before.

The animation needs care too. t wraps at dotDist, and the march looks continuous only because one wrap equals one step. If the step became 20 while the offset still ran from 0 to 10, the dots would jump back half a gap on every wrap. I could wrap t at the current spacing instead, but the spacing shifts as the target moves, and t could then be left well beyond a spacing that has just shrunk. Scaling the offset by spacing over dotDist leaves t and its wrap alone and keeps the two in step. The cost is that dots travel faster over the ground, twice as fast at double spacing, and the header comment should say so.

Going back to the target at 1025 with t at 4, now with maxDotDist at 40: the spacing is 1020 over 51, which is 20, the offset is 8 and the stopping distance is 25. The dots sit at 28, 48, 68 and so on up to 1008, using all 50 and ending 17 units short of the target. For a target at 300 the formula gives under 6, the clamp returns 10, and the positions are those of today.

A few edges remain. If the cap is lower than the spacing needed, the line still stops short, only later than before; that is what a cap means. A dotDist of zero or less would make the scaling meaningless, so in that case the helper returns dotDist and the present behaviour holds. When no stretching applies, the offset is t itself and the stopping distance is exactly 15, with no multiplication in between, so rounding cannot nudge the default positions.

A test should pin down four things: with maxDotDist at 0, dot positions match the present ones for both short and long lines; with a generous cap, the last dot ends within the stopping distance at several values of t; no dot lands on the target at the default dotDist; and positions just before and just after a wrap line up along the line. A cap that is too small for the distance deserves a case as well, checking that neighbouring dots never sit further apart than maxDotDist, apart from whatever tools.RoundVector does to the final coordinates.

@@ -2,7 +2,9 @@
  * Draws a dotted line from the parent object, offset by parentDisp, toward this object, using a
  * fixed pool of numDots dots created in Start and parked far away at def when unused. Each frame t
  * advances by 50 per unit of unit.dt() and wraps at dotDist, so the dots appear to march along the
- * line.
+ * line. If the target is too far for the pool at that spacing, the gap between dots can widen up to
+ * maxDotDist so that the line still reaches; t is then scaled to the wider gap, which makes the dots
+ * march faster by the same factor.
  */
 using UnityEngine;
 
@@ -13,12 +15,18 @@
 
     public int numDots = 50;
     public float dotDist = 10;
+    // Widest gap allowed between dots when the target is too far for the pool at dotDist.
+    // If this is not above dotDist (the default) the gap is fixed and a long line stops short.
+    public float maxDotDist = 0;
     public float dotScale = 1;
     public Vector2 parentDisp;
     public GameObject parent;
 
     Vector2 def = new Vector2(-10000, 0);
     float t =0;
+    // No further dot is placed once this much or less of the line remains at the normal spacing.
+    const float endGap = 15;
+
     // Use this for initialization
     void Start () {
         parentDisp = Vector2.zero;
@@ -55,13 +63,26 @@
         if (parent != null)
         {
 
-            Vector2 cp = Vector2.MoveTowards((Vector2)(parent.transform.position) + parentDisp, transform.position, t);
+            Vector2 start = (Vector2)(parent.transform.position) + parentDisp;
+            float spacing = GetSpacing((start - (Vector2)transform.position).magnitude);
+            float phase = t;
+            float gap = endGap;
+            if (spacing > dotDist)
+            {
+                // Scale t with the spacing so the march still wraps without a jump, and stop
+                // further out so the last dot does not land on the target.
+                phase = t * spacing / dotDist;
+                gap = endGap + spacing - dotDist;
+            }
+
+            Vector2 cp = Vector2.MoveTowards(start, transform.position, phase);
             int i = 0;
-            // Dots are placed every dotDist while more than 15 units remain and the pool lasts;
-            // with dotDist 10 and t 4 they sit 14, 24, 34 and so on units from the start.
-            while ((cp - (Vector2)transform.position).magnitude > 15 && i < dots.Length)
+            // Dots are placed every spacing units while more than gap units remain and the pool
+            // lasts; with dotDist 10 and t 4 they sit 14, 24, 34 and so on units from the start,
+            // or 28, 48, 68 and so on when the spacing is stretched to 20.
+            while ((cp - (Vector2)transform.position).magnitude > gap && i < dots.Length)
             {
-                cp = Vector2.MoveTowards(cp, transform.position, dotDist);
+                cp = Vector2.MoveTowards(cp, transform.position, spacing);
                 dots[i].transform.position = tools.RoundVector(cp, -75);
                 i++;
             }
@@ -78,6 +99,20 @@
             }
         }
     }
+    // Gap between dots for a line of the given length: dotDist, or as much wider as the pool
+    // needs to reach the end, limited by maxDotDist.
+    float GetSpacing(float length)
+    {
+        if (maxDotDist <= dotDist || dotDist <= 0)
+        {
+            return dotDist;
+        }
+        // The line needs the most dots when t is 0. The pool is then enough if
+        // length - dots.Length * spacing <= endGap + spacing - dotDist.
+        float needed = (length - endGap + dotDist) / (dots.Length + 1);
+        return Mathf.Clamp(needed, dotDist, maxDotDist);
+    }
+
     void EraseDots()
     {
         for (int i = 0; i < numDots; i++)
